The text description of an AutoPropSetFunction always lists the source file, the object type and the function name, and each of them costs a call into the game. Someone who only wants the function name in a log line still pays for all three and gets a long line. Let callers choose through the standard format string: the letters F, T and N, in either case and any order, pick file, type and name, as in "{0:TN}". Names left out should not be fetched. The plain description, an empty format and a format with any other character must give today's full text.

The description is built in ToString, which reads SourceFileName, FunctionName and ObjectTypeName unconditionally, swaps an empty result for a placeholder such as "<unknown_file>", and joins the three into one extra string. There is no parameter anywhere in that path, so a caller cannot ask for less. The header comment says that the names are fetched on demand and that every read calls into the game again, so the full description costs three native calls each time it is produced.

The gap is easy to trip over, because the class does not implement IFormattable. In that situation String.Format simply ignores the format part of a placeholder, so "{0:N}" produces the same text as "{0}" without any hint that the N did nothing. What is missing is a way for the wrapper to hear the format and act on it.

IFormattable is the right door for this. The wrapper class is internal, and as far as I know the rest of the program only names it in a type registration, where it appears as typeof(impl_10a6_BSScript__Internal__AutoPropSetFunction). A plugin therefore holds the object through an interface and could not call a new method on the class itself. String.Format and interpolated strings test for IFormattable at run time, so they reach the feature whatever static type the caller has.

The obvious alternative is an extra member on the IFunction or AutoPropSetFunction interface. Those are declared elsewhere, other wrappers probably implement IFunction too, and each of them would then have to supply the member. A caller can also read the three properties and assemble a string, but then it has to repeat the placeholders and the layout. Reusing the existing description code with a selection keeps both in one place.

I implement the interface method explicitly, in the same way as the three name getters. That keeps the public surface of the class as it is and avoids a second visible ToString overload next to the inherited one. The parameterless ToString becomes a thin call to DescribeWith asking for all names, and the formatted version calls the same method with whatever the format selects. The format provider has no influence, since nothing in this text depends on culture.

The selection is a small flags enum, NameParts, with File, Type, Name and All. ParseNameParts walks the format and sets one flag per letter, upper-casing invariantly so that "tn" and "TN" mean the same and the current culture cannot interfere. A repeated letter sets the same flag again, so "NN" is just "N". Three separate booleans would work as well, but they would have to travel together through the signature.

The awkward decision is what to do with an unknown letter. The usual .NET convention is to throw FormatException. Today, though, "{0:X}" on this object works and yields the full description, and I do not want a log statement to start throwing because of it. So any character other than the three letters makes the whole format mean everything. That also gives "G", the customary general format, its expected meaning for free. The price is that a typo is silent, which is no worse than the present behaviour.

Null and empty formats select everything as well. This matters more than it looks: once the class implements IFormattable, a plain "{0}" no longer goes through the parameterless ToString but arrives at the interface method with a null format. If that case were treated as selecting nothing, every existing "{0}" would lose its names. Because the parser returns All for null, for empty and for unknown characters, and otherwise has seen at least one valid letter, the selection can never be empty.

In DescribeWith each getter is now called only when its flag is set; otherwise the local variable is null. The placeholder check that follows each read stays as it stands, so an unselected name briefly becomes a placeholder too. That is harmless, because the joining step looks at the flags and not at the strings. It also keeps a real gap distinct from an unselected name: a selected name that comes back empty still shows its placeholder. The name is still read before the type, so the full description makes its calls in the same order as now.

The output order is fixed as File, Type, Name, regardless of how the letters are arranged. Letting "NT" reverse the text is tempting, but then the format would be both a selection and a layout, and a log could contain the same information in two shapes. A fixed order means that a shorter description is always the full one with entries missing. With all three entries, joining with ", " gives exactly the string that the concatenation gives today.

Take a setter whose base text is B, with source file "DoorScript.psc", type "DoorScript" and function name "SetOpen". At present String.Format("{0:TN}", fn) gives "B(File: DoorScript.psc, Type: DoorScript, Name: SetOpen)" after three reads. With the selection it gives "B(Type: DoorScript, Name: SetOpen)" after two, and the source file getter is never invoked. "{0}" and "{0:X}" give the first, full text both before and after.

As a second case, let the function name come back null and the format be "n". The present lines ignore the format and produce "B(File: DoorScript.psc, Type: DoorScript, Name: <unnamed_function>)". The new ones produce "B(Name: <unnamed_function>)" with a single read. The only callers who see different text are those who already pass a format made up solely of F, T and N, which has no effect today; that difference is precisely what is being asked for.

A test should pin that ToString(), a null format, an empty format and "X" all agree, that "TN", "NT" and "tn" agree with each other, that each single letter yields exactly one entry, and that a mixed format such as "NX" falls back to the full text. Counting the getter calls would need a stand-in for the native object, so that part probably has to be checked inside a running game. I would also confirm that the type registration code does not react to an additional interface on the class; it probably only cares about the game types.

@@ -3,7 +3,9 @@
  * calling its virtual functions rather than from reading fields. The source file, function name
  * and object type are each fetched on demand, so repeated reads call into the game again each
  * time. ToString builds a single line from the base description plus those names, filling gaps
- * with placeholders. Cast maps AutoPropSetFunction and IFunction to offset zero and
+ * with placeholders. Through IFormattable a format string of the letters F, T and N limits that
+ * line to the source file, object type or function name, and only those names are fetched.
+ * Cast maps AutoPropSetFunction and IFunction to offset zero and
  * BSIntrusiveRefCounted to offset 8.
  */
 using System;
@@ -15,7 +17,7 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-    internal sealed class impl_10a6_BSScript__Internal__AutoPropSetFunction : global::NetScriptFramework.VirtualObject, global::NetScriptFramework.SkyrimSE.BSScript.Internal.AutoPropSetFunction
+    internal sealed class impl_10a6_BSScript__Internal__AutoPropSetFunction : global::NetScriptFramework.VirtualObject, global::NetScriptFramework.SkyrimSE.BSScript.Internal.AutoPropSetFunction, IFormattable
     {
         #region 'BSScript__Internal__AutoPropSetFunction' explicit implementation
         string global::NetScriptFramework.SkyrimSE.BSScript.IFunction.SourceFileName
@@ -56,6 +58,53 @@
         }
         #endregion
 
+        #region 'IFormattable' explicit implementation
+        // Lets a caller pick the names in the description with a format string, as in "{0:TN}".
+        // Names that are not picked are not fetched from the game. The provider has no effect.
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            return this.DescribeWith(ParseNameParts(format));
+        }
+
+        [Flags]
+        private enum NameParts
+        {
+            File = 1,
+            Type = 2,
+            Name = 4,
+            All = File | Type | Name
+        }
+
+        private static NameParts ParseNameParts(string format)
+        {
+            // A plain "{0}" arrives here with a null format and means the full description.
+            if (String.IsNullOrEmpty(format))
+                return NameParts.All;
+
+            NameParts parts = 0;
+            foreach (char letter in format)
+            {
+                switch (char.ToUpperInvariant(letter))
+                {
+                    case 'F':
+                        parts |= NameParts.File;
+                        break;
+                    case 'T':
+                        parts |= NameParts.Type;
+                        break;
+                    case 'N':
+                        parts |= NameParts.Name;
+                        break;
+                    default:
+                        // An unknown format gives the full description instead of throwing.
+                        return NameParts.All;
+                }
+            }
+
+            return parts;
+        }
+        #endregion
+
         public override IReadOnlyList<GameInfo.GameTypeInstanceInfo> TypeInfos
         {
             get
@@ -65,6 +114,11 @@
         }
 
         public override string ToString()
+        {
+        	return this.DescribeWith(NameParts.All);
+        }
+
+        private string DescribeWith(NameParts parts)
         {
         	StringBuilder sb = new StringBuilder(128);
         
@@ -76,23 +130,32 @@
         	// explicitly implemented name getters.
         	var zeroArguments = this as global::NetScriptFramework.SkyrimSE.BSScript.IFunction;
         	
-        	string zeroFile = zeroArguments.SourceFileName;
+        	// A name that was not picked stays unread; its placeholder is never shown.
+        	string zeroFile = parts.HasFlag(NameParts.File) ? zeroArguments.SourceFileName : null;
         	if (String.IsNullOrEmpty(zeroFile))
         		zeroFile = "<unknown_file>";
         
         	// The name is read before the type, but the text lists the type first; reordering
         	// these reads changes only the order of the native calls.
-        	string zeroName = zeroArguments.FunctionName;
+        	string zeroName = parts.HasFlag(NameParts.Name) ? zeroArguments.FunctionName : null;
         	if (String.IsNullOrEmpty(zeroName))
         		zeroName = "<unnamed_function>";
         
-        	string zeroType = zeroArguments.ObjectTypeName;
+        	string zeroType = parts.HasFlag(NameParts.Type) ? zeroArguments.ObjectTypeName : null;
         	if (String.IsNullOrEmpty(zeroType))
         		zeroType = "<unnamed_type>";
         
-        	// extra is built from non-null parts, so it is never empty. The description is
-        	// therefore always the base text followed by "(File: …, Type: …, Name: …)".
-        	extra = "File: " + zeroFile + ", Type: " + zeroType + ", Name: " + zeroName;
+        	// The picked names are always listed as File, Type, Name, whatever the order of the
+        	// format letters. At least one is picked, so extra is never empty; with all three the
+        	// description is the base text followed by "(File: …, Type: …, Name: …)".
+        	var extras = new List<string>(3);
+        	if (parts.HasFlag(NameParts.File))
+        		extras.Add("File: " + zeroFile);
+        	if (parts.HasFlag(NameParts.Type))
+        		extras.Add("Type: " + zeroType);
+        	if (parts.HasFlag(NameParts.Name))
+        		extras.Add("Name: " + zeroName);
+        	extra = String.Join(", ", extras);
         
         	if (extra != null && extra.Length > 0)
         	{
